Only blocks 1 and 2 of a SWIFT MT message are read today. The user header, block 3, is ignored. It holds the message user reference (field 108) and the UETR (field 121). Callers that want these values for ED503 processing or display would have to dig them out of the raw text themselves. The existing block lookup also stops at the first closing brace, so it cannot return a block whose fields are themselves in braces. The loaded document should also expose block 3: whether it is well formed, and the value of any tagged field in it.

Today `SwiftDocument.Load` trims the text and finds block 1 from the start. It then finds block 2 from the end of block 1 and wraps each block in a header object. It does nothing with what follows. The user header `{3:...}` carries tagged fields such as 108 and 121. Those are the values that tie a message to the sender's reference and to gpi tracking. The document offers no way to get at them. The class summary openly says it covers "header blocks 1 and 2".

The helper `Block` cannot simply be reused for block 3. It finds the start marker and then the first `}` after it. That is correct for blocks 1 and 2, which have no inner braces. Block 3 is made of nested fields. For the text `{3:{108:REF1}}` the helper would return `{3:{108:REF1}`, which is one brace short. Changing `Block` itself to count depth would probably be harmless for blocks 1 and 2, but I prefer not to touch a lookup the existing headers depend on. Instead I add a separate helper that counts brace depth and returns the whole balanced block.

I also want the new lookup to be stricter about where block 3 may appear. `Block` searches anywhere after its start position. For block 3 that is risky, because the text block `{4:...}` can contain almost anything. A search that drifts into it could pick up a false header. In FIN the header blocks follow each other directly. So I accept block 3 only if `{3:` begins exactly at the end of the preceding block: block 2 if present, else block 1, else the start of the text. I track that position once in `pos`. It starts from the same expression the block 2 search used, so the block 2 result does not change. If block 2 is found, `pos` then moves to the end of it, using `IndexOf(b2, pos, ...)`, which finds the occurrence the search just returned. The start check uses `string.CompareOrdinal` with an index. When `pos` equals the text length, or the text ends in a partial `{3`, the comparison is non-zero, so the helper returns null instead of throwing. An unbalanced block, with more opening than closing braces, also returns null.

Block 3 has no LT address, so the new header class does not derive from `ASwiftHeader`, whose constructor slices an LT code out of a regex group. It stands alone. It keeps the block text for `ToString`, as the other headers do. `IsCorrect` requires the form `{3:` followed by one or more `{nnn:value}` fields and a closing `}`, where values contain no braces. A `GetField(tag)` method returns the value of the first field with that three-digit tag. It returns null when the field is absent or the block is malformed. `MUR` and `UETR` are convenience properties for tags 108 and 121. Returning null, rather than throwing, fits how callers already treat `H2`: they check `H2 != null && H2.IsCorrect` and carry on.

`H3` is null when there is no block 3, in the same way as `H1` and `H2`. `Load` still returns true in that case, because block 3 is optional in MT messages. No existing result changes. `H1`, `H2`, `Swift`, `Content` and `ErrorMsg` get the same values as before. `GetRenumberedSwift` only replaces block 1 inside `Swift`, so a stored `H3` still matches the new text. I update the class summary so it no longer claims only blocks 1 and 2 are read.

Take this example: `{1:F01BANKBEBBAXXX1234000042}{2:I103BANKDEFFXXXXN}{3:{108:REF1}{121:abc}}{4:...-}`. Today the user header is ignored and the document exposes nothing for it. With the change, `H3.IsCorrect` is true, `H3.MUR` is "REF1" and `H3.UETR` is "abc". A message that goes straight from block 2 to `{4:` gets `H3 == null`. So does one whose text block happens to contain `{3:`, because the lookup never looks past the block boundary.

Take a malformed case such as `{3:108:REF1}`, where the field braces are missing. The depth count still returns the balanced block, so `H3` is not null. But `IsCorrect` is false and `MUR` is null. The caller can tell "absent" from "broken", just as it can with `H1`.

Tests should cover four things. First, the field values for a message with both tags. Second, `H3 == null` when block 3 is missing. Third, `H3 == null` when `{3:` appears only inside block 4. Fourth, `IsCorrect` is false for a block whose fields lack braces. A further test should check that renumbering leaves `H3` equal to the block 3 text in the renumbered `Swift`.

@@ -69,7 +69,43 @@
 		public string MsgType { get; }
 	}
 
-	/// <summary>SWIFT MT message: text and its header blocks 1 and 2 (null when a block is missing).</summary>
+	/// <summary>Block 3: user header made of tagged fields such as 108 (MUR) and 121 (UETR).</summary>
+	public class SwiftHeader3
+	{
+		private static readonly Regex Format = new Regex(@"^\{3:(?:\{\d{3}:[^{}]*\})+\}$");
+		private static readonly Regex FieldFormat = new Regex(@"\{(\d{3}):([^{}]*)\}");
+		private readonly string _block;
+
+		public SwiftHeader3(string block)
+		{
+			_block = block;
+			IsCorrect = Format.IsMatch(block);
+		}
+
+		public bool IsCorrect { get; }
+		/// <summary>Message user reference, field 108; null when absent.</summary>
+		public string MUR { get { return GetField("108"); } }
+		/// <summary>Unique end-to-end transaction reference, field 121; null when absent.</summary>
+		public string UETR { get { return GetField("121"); } }
+
+		/// <summary>Value of the first field with the 3-digit tag; null when the block is incorrect or has no such field.</summary>
+		public string GetField(string tag)
+		{
+			if (!IsCorrect)
+				return null;
+			foreach (Match m in FieldFormat.Matches(_block))
+				if (m.Groups[1].Value == tag)
+					return m.Groups[2].Value;
+			return null;
+		}
+
+		public override string ToString()
+		{
+			return _block;
+		}
+	}
+
+	/// <summary>SWIFT MT message: text and its header blocks 1, 2 and 3 (null when a block is missing).</summary>
 	public class SwiftDocument
 	{
 		public string Content { get; private set; }
@@ -78,6 +114,7 @@
 		public string ErrorMsg { get; private set; }
 		public SwiftHeader1 H1 { get; private set; }
 		public SwiftHeader2 H2 { get; private set; }
+		public SwiftHeader3 H3 { get; private set; }
 
 		public bool Load(Stream stream)
 		{
@@ -99,8 +136,13 @@
 			}
 			string b1 = Block(Swift, "{1:", 0);
 			H1 = b1 == null ? null : new SwiftHeader1(b1);
-			string b2 = Block(Swift, "{2:", b1 == null ? 0 : Swift.IndexOf(b1, StringComparison.Ordinal) + b1.Length);
+			int pos = b1 == null ? 0 : Swift.IndexOf(b1, StringComparison.Ordinal) + b1.Length;
+			string b2 = Block(Swift, "{2:", pos);
 			H2 = b2 == null ? null : new SwiftHeader2(b2);
+			if (b2 != null)
+				pos = Swift.IndexOf(b2, pos, StringComparison.Ordinal) + b2.Length;
+			string b3 = NestedBlock(Swift, "{3:", pos);
+			H3 = b3 == null ? null : new SwiftHeader3(b3);
 			return true;
 		}
 
@@ -109,6 +151,22 @@
 			int i = text.IndexOf(start, from, StringComparison.Ordinal);
 			int j = i < 0 ? -1 : text.IndexOf('}', i);
 			return j < 0 ? null : text.Substring(i, j - i + 1);
+		}
+
+		/// <summary>Block that starts exactly at the position and may contain braced fields; null when absent or unbalanced.</summary>
+		private static string NestedBlock(string text, string start, int from)
+		{
+			if (string.CompareOrdinal(text, from, start, 0, start.Length) != 0)
+				return null;
+			int depth = 0;
+			for (int j = from; j < text.Length; j++)
+			{
+				if (text[j] == '{')
+					depth++;
+				else if (text[j] == '}' && --depth == 0)
+					return text.Substring(from, j - from + 1);
+			}
+			return null;
 		}
 
 		/// <summary>Puts the number (last 6 digits) as the sequence number of block 1; H1 and Swift then describe the new text.</summary>
